The menu tests check each screen once, on the first visit, and never what happens on a return trip or while the info panel is open. Nothing pins down that the splash logo is shown only once, that a muted or unmuted sound setting survives a trip through the tutorial, or that paused time actually freezes the menu while the info panel is open. Nothing checks that the panel can be opened a second time, or how the tutorial behaves when a player leaves from its second page. Tests should cover these repeat visits, where state carries over from one screen to the next.

Every test here drives the game through `Run` with `wait`, `press` and `show` commands and checks the `show` output or global state such as `AudioListener.volume` and `Time.timeScale`. The weak spot is that each behaviour is checked only on the first pass. Most of what matters on this menu is state that persists: the volume, the paused time scale, which tutorial page is shown, and whether the splash has already played. A bug in that state shows up on the second visit, and no test ever makes one.

For the splash, the test stops once `wait 0.1; show` reports `scene: MainMenu`. If the menu or the scene loader replayed the logo whenever the menu loaded, that test would still pass. I extend it so that waiting another 3 seconds still gives `scene: MainMenu`. The map round trip `press Play; press Back; show` must not contain `scene: Logo`, and a tutorial round trip must land on `scene: MainMenu`. Today the test ends at the menu with nothing after it. With the new lines, a splash that fired on every menu load would turn the next `show` into `scene: Logo` and fail.

The volume test already shows that the muted state survives `press Play; press Back`. It stops there, with the sound off and the player on the menu. Two gaps remain: a trip through the tutorial, which is a different scene, and the opposite direction, sound switched back on and then a scene change. I add `press Tutorial; press Back; show`, which must still give `Volume S_Off` with volume 0. Then `press Volume; press Play; press Back; show` must give `Volume S_On` with volume 1. That catches code that restores only the muted state, or that reads the setting back from the button sprite in one scene and not in another.

The info test checks that `Time.timeScale` is 0 while the panel is open, but not that anything actually stands still. The banner is the one thing on the menu that changes over time; the links test relies on `wait 5` letting it swap pictures. So while the panel is open I read the banner's sprite name, run `wait 5; wait 5; wait 5; show`, and require the panel to still be listed, the sprite name to be unchanged and the time scale to still be 0. One caveat: the banner picks its picture at random, and the links test accepts repeats, asking only for more than one distinct name in ten tries. So this check can pass by chance even if the pause is broken. It can never fail falsely, though, and a banner running on unscaled time would usually be caught.

The same test then opens the panel a second time. A panel that destroys itself on close would pass the single open-and-close cycle but fail here. The second close goes together with `press Play; press Back`, so the `show` after the round trip must not contain `IBackGround` and `Time.timeScale` must be back at 1 on the menu. This shows that a closed panel does not return with the next menu load, and that the scene change does not leave time paused.

For the tutorial, the existing test leaves with Back only from the first page, `HD1`, and reaches page two only on the way to the map. I add a separate fact that goes to `Background HD2`, presses Back and expects `scene: MainMenu`. Pressing Tutorial again must then show `Background HD1`, not `HD2`. After that, Next gives `HD2` and Next again gives `scene: Mapping`. I keep it as its own fact and do not lengthen the existing one, so that a failure names the exact path that broke and the existing test keeps its simple first-visit story.

I considered testing button presses during the splash. The `show` output format gives no safe way to tell whether a missing button is ignored or causes an error, so I leave that out. Every new command and name already appears elsewhere in this file: `Banner`, `Info`, `CloseInfo`, `Tutorial`, `Next`, `Back`, `Volume`, `Play`. No new imports are needed, since `GameObject`, `Image` and `Time` are already used.

No existing assertion is dropped or loosened. Every line already in the splash, volume, info and tutorial tests stays where it is. The new checks only follow them, or sit between the existing open and close of the info panel, and keep the state those checks expect. Comments are added only to explain the new steps.

@@ -12,6 +12,11 @@
 		Assert.Equal(Screen.height, GameObject.Find("Logo").GetComponent<Image>().rectTransform.sizeDelta.y);
 		Assert.Contains("scene: Logo", Run("wait 2.9; show"));
 		Assert.Contains("scene: MainMenu", Run("wait 0.1; show"));
+		// The splash is shown only once: waiting longer or coming back from the map or the
+		// tutorial lands on the menu, never on the logo again.
+		Assert.Contains("scene: MainMenu", Run("wait 3; show"));
+		Assert.DoesNotContain("scene: Logo", Run("press Play; press Back; show"));
+		Assert.Contains("scene: MainMenu", Run("press Tutorial; press Back; show"));
 	}
 
 	[Fact]
@@ -34,6 +39,11 @@
 		// The volume setting is kept when the scene changes and changes back.
 		Assert.Contains("Volume S_Off", Run("press Volume; press Play; press Back; show"));
 		Assert.Equal(0, AudioListener.volume);
+		// The same holds for a trip through the tutorial, and for turning the sound back on.
+		Assert.Contains("Volume S_Off", Run("press Tutorial; press Back; show"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Contains("Volume S_On", Run("press Volume; press Play; press Back; show"));
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -41,7 +51,18 @@
 	{
 		Assert.Contains("IBackGround Info", Run("wait 3; press Info; show"));
 		Assert.Equal(0, Time.timeScale);
+		// With time paused the banner keeps its picture, however long the panel stays open.
+		var banner = GameObject.Find("Banner").GetComponent<Image>().sprite.name;
+		Assert.Contains("IBackGround Info", Run("wait 5; wait 5; wait 5; show"));
+		Assert.Equal(banner, GameObject.Find("Banner").GetComponent<Image>().sprite.name);
+		Assert.Equal(0, Time.timeScale);
 		Assert.DoesNotContain("IBackGround", Run("press CloseInfo; show"));
+		Assert.Equal(1, Time.timeScale);
+		// The panel opens and closes again just the same, and leaving the menu with it
+		// closed keeps time running.
+		Assert.Contains("IBackGround Info", Run("press Info; show"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.DoesNotContain("IBackGround", Run("press CloseInfo; press Play; press Back; show"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -70,4 +91,15 @@
 		Assert.Contains("Background HD2", Run("press Tutorial; press Next; show"));
 		Assert.Contains("scene: Mapping", Run("press Next; show"));
 	}
+
+	[Fact]
+	public void TutorialBackFromTheSecondPageReturnsToTheMenuAndStartsOver()
+	{
+		Assert.Contains("Background HD2", Run("wait 3; press Tutorial; press Next; show"));
+		Assert.Contains("scene: MainMenu", Run("press Back; show"));
+		// Coming back in starts again at the first page, not where the last visit stopped.
+		Assert.Contains("Background HD1", Run("press Tutorial; show"));
+		Assert.Contains("Background HD2", Run("press Next; show"));
+		Assert.Contains("scene: Mapping", Run("press Next; show"));
+	}
 }
